The new players test sits through two fixed three-second waits: one after the gold pass, one after buying the club expansion. It pays the full three seconds even when the draw lands far sooner. These are the slowest stretches of a test that runs on every build. The test should move on as soon as the game reaches the expected state, but allow no more than the same three seconds.

After clicking "GoldPass/ActionButton", the test calls host.RunSeconds(3f) and only then checks that Squad grew by one. After clicking "BuyExpansionButton", it calls host.RunSeconds(3f) again before checking capacity, squad size and the spent pass. Both waits are fixed. Whatever the draw takes, the host is pumped for three whole seconds of game time. These two calls are the longest pumps in the test, so they dominate its run time. A fixed wait is also the wrong shape for the job: the test does not need three seconds, it needs the game to reach a known state.

I want a small helper that pumps the host in short steps and stops once a condition holds, with the old three seconds as the upper limit. The steps go through host.RunSeconds, which the test already calls, so the game is driven the same way, only in smaller slices. I considered just lowering the 3f, but that trades speed for flakiness on a slow machine. Polling keeps the old ceiling and drops the slack. I count the steps as an integer, using Math.Round(limit / step), rather than adding 0.1f into a float. Summing floats could give one step too many or too few, and the ceiling should stay exactly thirty steps of 0.1 seconds.

The helper only waits; it asserts nothing. Every existing Assert stays where it is, so no check gets looser. If the state is never reached, the helper runs all thirty steps, three seconds in total, and the same assertions fail as they do today. The conditions are what the following asserts already expect. After the gold pass the test waits for Squad to equal before + 1. After the expansion it waits for Squad to equal before + 2 and ScoutingGoldCurrency to be 0, because the comment says the waiting draw completes and spends the last pass. Waiting on both keeps the test from moving on halfway through that step. The one-second waits stay as they are. They guard popups and UI state rather than the draw, and changing them is not part of this task.

Take a gold draw whose player joins after 0.4 seconds of game time. Today the host runs a full 3 seconds before the assert. With polling it runs four steps of 0.1 seconds, 0.4 seconds in all, and then the same assert passes. If the expansion purchase never completes, for example because the popup swallowed the click, today's code runs 3 seconds and fails on the capacity assert. The new code runs its thirty steps, also 3 seconds, and fails on that same assert with the same message.

There is one risk. The next click, "ToScoutingButton", may now come right after the player joins rather than seconds later. The following step already reaches its screen through that button and an explicit check of the popup, so it probably does not depend on leftover time. I still want to run it a few times to confirm.

@@ -21,6 +21,16 @@
 	{
 		static int Squad => FormationManager.Instance.GlobalInventory.Count;
 
+		// Runs the host in short steps until the condition holds or the limit is reached, so the
+		// test waits only as long as the game needs instead of the whole limit every time.
+		static void RunUntil(GameHost host, Func<bool> done, float limit)
+		{
+			const float step = 0.1f;
+			int steps = (int)Math.Round(limit / step);
+			for (int i = 0; i < steps && !done(); i++)
+				host.RunSeconds(step);
+		}
+
 		[Fact]
 		public void APassDrawsAPlayerOfItsRarityAFullSquadAsksToExpandAndTheAcademyGivesOnePlayerADay()
 		{
@@ -41,7 +51,8 @@
 				// A gold pass: one player of three to five stars joins the squad.
 				int before = Squad;
 				MenuInput.Click(host, "GoldPass/ActionButton");
-				host.RunSeconds(3f);
+				// At most the old three seconds, but no longer than the drawn player takes to join.
+				RunUntil(host, () => Squad == before + 1, 3f);
 				Assert.Equal(before + 1, Squad);
 				PlayerEntity drawn = FormationManager.Instance.GlobalInventory.Values.OrderBy(p => p.ID).Last();
 				Assert.InRange(drawn.StartingStars, 3, 5);
@@ -57,7 +68,8 @@
 				Assert.Equal(before + 1, Squad);
 				int capacity = ParametersManager.Instance.SquadCapacity;
 				MenuInput.Click(host, "BuyExpansionButton");
-				host.RunSeconds(3f);
+				// Until the waiting draw has both joined and spent its pass, at most three seconds.
+				RunUntil(host, () => Squad == before + 2 && ParametersManager.Instance.ScoutingGoldCurrency == 0, 3f);
 				// One expansion adds exactly one expansion's slots; the waiting gold draw then
 				// completes and spends the last pass.
 				Assert.Equal(capacity + ParametersManager.Instance.SlotsPerExpansion, ParametersManager.Instance.SquadCapacity);
